In the current-cells mode the ship info panel shows only a bare number, always in the same color. A player looking at a ship with 12 cells cannot tell whether it is whole or missing most of its blueprint without switching to the other mode. Let the panel, as an option set in the inspector, show the blueprint's total beside the current count, and separately let it color the count differently once it falls below a chosen share of that total. Both options must be off by default, so existing panels look as they do now. The all-cells mode stays unchanged.

The cells line has two modes. In ShipCellsInfoMode.Current it writes the result of GetCurrentCellsCount and paints it with _currentCellsInfoColor; in ShipCellsInfoMode.All it writes Blueprint.TotalCellsCount. The two numbers are never on screen together, and nothing in the Current branch looks at the total at all. The count therefore carries no sense of scale: a ship down to 12 cells out of 40 and an intact ship of 12 cells produce the same text in the same color.

The panel already holds everything it needs to do better. The ship gives the current count and its blueprint gives the total, and both are read a few lines apart in the same switch. What is missing is a place where they meet, plus a way for whoever sets up the panel to say how much of that comparison should be visible. I treat the total and the warning color as two independent settings, because a narrow layout may have room for a color change but not for a longer string.

A third value of ShipCellsInfoMode is the obvious alternative, and I decide against it. The buy screen switches the panel between All and Current, so a new mode would do nothing until that caller chose it, and the enum would have to grow as well. The wish here is about how the Current mode looks, not about a new thing to ask for. Serialized fields next to the existing cell colors fit that better: callers keep passing the same two modes, and the look is decided on the panel itself.

Defaults matter, since panels are already set up with the present fields. The boolean for showing the total starts false and the share starts at zero, so a ship with 12 of 40 cells still gives "12" in _currentCellsInfoColor. The low color is different: an unset Color in Unity is fully transparent, so someone who raised the share and forgot the color would see the number vanish. I give it Color.red as a starting value, which has no effect until the share is above zero.

With both options on and the share at 0.5, the same ship gives "12 / 40" in the low color, because the limit is 20 and 12 is below it. With 30 of 40 cells the text becomes "30 / 40" and the color stays _currentCellsInfoColor. Under the present lines those two ships read "12" and "30" in one color, and the player has to know the blueprint by heart to see that the first is in much worse shape.

The comparison is strict. At a share of 0.5 a ship with exactly 20 of 40 cells is not low, while one with 19 is. That also gives the upper end of the range a useful meaning: at 1 the limit is the total itself, so a single missing cell triggers the warning and a complete ship does not. A non-strict comparison would paint complete ships as low at that setting, which is plainly wrong. The Range attribute keeps the inspector value between 0 and 1, so a limit above the total cannot be picked there.

For a share of zero I return early rather than rely on the arithmetic. A count is probably never negative, so the comparison would come out false anyway, but the explicit check says that zero means off. It also means a panel with both options off does exactly the work it does today: one call for the count and no look at the blueprint's total. With the warning on, the count is asked for once for the text and once for the color. This line is redrawn when the ship or mode changes, not every frame, so I accept that for simpler methods.

The new helpers all need a ship. UpdateCellsInfo checks _ship for null before it reaches the switch, and the helpers are called only from the Current branch, so they need no check of their own. I leave a short remark on the text helper so nobody later calls it from a place without that protection. The All branch is left as it is, because a total has nothing to be compared with.

The comment at the top of the file says that each mode has its own color. Once the warning exists, that is no longer the whole story for the current count, so the description has to mention both options and that they are off unless set.

Tests should pin the default first: 12 of 40 gives "12" in the current color. Then each option alone, to prove they do not depend on each other, and then the boundary with 19, 20 and 40 cells of 40 at shares of 0.5 and 1. I would keep to shares that a float holds exactly, such as 0.5, because a value like 0.1 can put the limit a hair off a whole number and make an exact boundary test fragile. A last check is that switching to All after a low count gives the plain total again.

@@ -3,7 +3,9 @@
  * empty slot. Each setter stores the ship and state, then redraws the name and the parameter
  * panel. For locked or empty slots, the name becomes a localized label and the parameters are
  * hidden. The cells line shows either the ship's current cell count or the blueprint's total, each
- * in its own color. Move positions the panel vertically.
+ * in its own color. Two inspector options, both off by default, extend the current count: one adds
+ * the blueprint's total after it, the other recolors it when too few cells are left. Move
+ * positions the panel vertically.
  */
 using System;
 using UI.Icons;
@@ -40,6 +42,20 @@
         [SerializeField]
         private Color _allCellsInfoColor;
 
+        // When set, the Current mode shows "12 / 40" instead of "12".
+        [SerializeField]
+        private bool _showTotalWithCurrentCells;
+
+        // The Current count takes the low color when it is below this share of the blueprint's
+        // total. Zero turns the warning off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowCellsShare;
+
+        // An unset Color is transparent, so a visible one is given here.
+        [SerializeField]
+        private Color _lowCellsInfoColor = Color.red;
+
         [SerializeField]
         private RectTransform _transform;
 
@@ -51,6 +67,7 @@
         
         private const string SlotEmptyLocalizationKey = "%SLOT_EMPTY%";
         private const string SlotLockedLocalizationKey = "%SLOT_LOCKED%";
+        private const string CellsTotalSeparator = " / ";
         
         private Ship _ship;
         private ShipSlotState _slotState;
@@ -148,6 +165,36 @@
             UpdateCellsInfo();
         }
 
+        private string GetCurrentCellsText()
+        {
+            // This needs _ship to be set, which UpdateCellsInfo checks first.
+            var currentCells = $"{_ship.GetCurrentCellsCount()}";
+            if (!_showTotalWithCurrentCells)
+            {
+                return currentCells;
+            }
+
+            return currentCells + CellsTotalSeparator + $"{_ship.Blueprint.TotalCellsCount}";
+        }
+
+        private Color GetCurrentCellsColor()
+        {
+            return IsCurrentCellsCountLow() ? _lowCellsInfoColor : _currentCellsInfoColor;
+        }
+
+        private bool IsCurrentCellsCountLow()
+        {
+            if (_lowCellsShare <= 0f)
+            {
+                return false;
+            }
+
+            // The comparison is strict, so a share of 1 flags any missing cell but never a
+            // complete ship.
+            var lowCellsLimit = _ship.Blueprint.TotalCellsCount * _lowCellsShare;
+            return _ship.GetCurrentCellsCount() < lowCellsLimit;
+        }
+
         private void UpdateCellsInfo()
         {
             if (_ship == null)
@@ -159,8 +206,8 @@
             switch (_cellsInfoMode)
             {
                 case ShipCellsInfoMode.Current:
-                    _cells.text = $"{_ship.GetCurrentCellsCount()}";
-                    _cells.color = _currentCellsInfoColor;
+                    _cells.text = GetCurrentCellsText();
+                    _cells.color = GetCurrentCellsColor();
                     break;
                 case ShipCellsInfoMode.All:
                     _cells.text = $"{_ship.Blueprint.TotalCellsCount}";
